A model loaded through YLUIAvatar always sits at its root's origin with no rotation and at its prefab's size, so every panel shows it the same way. Let each panel set a position offset, a rotation and a scale multiplier in the inspector. Also let panel code turn the displayed avatar by an angle about its own up axis, and put it back to the configured facing. A turn made before the model arrives should still show, and should carry over to the next avatar until it is reset. Panels that set nothing must look as they do now.

The load callback fixes the placement of the model. After parenting the instance to m_AvatarRoot it writes Vector3.zero into localPosition and Quaternion.identity into localRotation, and it never writes the scale. The only thing a panel can choose is the root object itself. A panel that wants the model lower, turned to face the camera or a little larger has to express all of that through the transform of the root, and that moves anything else placed under the same root too.

There is a second gap at run time. The instance lives only in the local avatarModel, so once the callback returns the component holds no reference to it. A character screen that wants the player to spin the figure has to search the children of the root for it, or rotate the root. The component already knows which object it created, so it is the natural owner of that operation.

I add three inspector fields: an offset, a rotation in degrees and a scale multiplier. The alternative is extra parameters on InitAvatar, but the only public setting here, m_AvatarRoot, is already an inspector field, and framing belongs to the panel layout more than to the prefab name being loaded. Leaving the InitAvatar signature alone also means existing calls compile as they are.

The defaults have to reproduce the present picture. A zero offset gives the same localPosition as today, and two zero Euler rotations multiplied together give the identity. The scale needs more care. SetParent is called with its default behaviour, which preserves the world size, so under a root scaled to 0.01 a prefab of scale 1 ends up with a localScale of 100. Assigning the configured scale directly would shrink such a model to a hundredth of its size. I therefore multiply whatever localScale holds after parenting, and a multiplier of 1 leaves it untouched. Components already saved in scenes or prefabs lack the new fields, and Unity keeps the field initialisers in that case, so they also get 1 and not 0.

For the run-time turn I keep one accumulated angle and compute the facing from it each time, instead of calling Rotate on the transform. That makes the reset trivial, since it sets the angle to zero and applies the facing again. It also lets a turn requested before the load completes survive: with no model there is nothing to rotate yet, but the angle is stored and the callback applies it when the instance exists. Wrapping the angle with Mathf.Repeat keeps it from growing during a long drag, and it handles negative angles as well.

The order of the two rotations matters. With the configured rotation on the left and the turn on the right, the turn happens about the model's own up axis, and the configured tilt is applied after it. A figure leaning slightly towards the camera then spins around its own spine. The opposite order would swing the lean around the root's vertical axis, which looks wrong for a display model. The offset is a plain localPosition, so turning never shifts the model's pivot.

Take an offset of (0, -1, 0), a rotation of (0, 180, 0), a scale of 1.2 and that same root scaled to 0.01. Today these wishes have nowhere to go: the model lands at (0, 0, 0), unrotated, with a localScale of 100. With the new fields it lands at (0, -1, 0), facing 180 degrees, with a localScale of 120. A turn of 30 then gives a yaw of 210, a further turn of -50 gives 160, and a reset returns it to 180.

The stored reference follows the most recently loaded model. The callback does not remove an earlier instance, so if a panel loads twice without clearing its root, turns affect only the newer one; replacing models is a separate question that I leave alone. The turn itself carries over to the next avatar, which suits a panel that swaps outfits, and a panel that wants a fresh start can reset first. The reference is cleared in OnDestroy next to the root, and the header comment needs updating because it promises the local origin.

A test should pin the defaults first: zero position, identity rotation and a localScale equal to what parenting alone produces. After that it should cover the configured pose under a scaled root, a turn made before the callback runs, the reset, and a combined tilt and turn, because that last case is the only one that detects a swapped multiplication order.

@@ -1,8 +1,9 @@
 /*
  * Loads an avatar prefab through the resource manager and places a copy under m_AvatarRoot as a
  * display-only model. InitAvatar does nothing without a root. The load callback instantiates the
- * prefab at the root's local origin, removes every root component except Transform and Animator,
- * and hides the child at Point01/DM_Light if it exists.
+ * prefab under the root with the configured offset, rotation and scale, removes every root component
+ * except Transform and Animator, and hides the child at Point01/DM_Light if it exists. TurnAvatar
+ * and ResetAvatarTurn change the facing of the most recently loaded model.
  */
 using UnityEngine;
 
@@ -15,9 +16,25 @@
         [Header("Avater显示根结点")]
         public GameObject m_AvatarRoot = null;
 
+        [Header("Avatar相对根结点的位置偏移")]
+        public Vector3 m_AvatarOffset = Vector3.zero;
+
+        [Header("Avatar相对根结点的旋转(角度)")]
+        public Vector3 m_AvatarRotation = Vector3.zero;
+
+        [Header("Avatar缩放倍数")]
+        public float m_AvatarScale = 1f;
+
+        // The most recently loaded model, or null while nothing has been loaded.
+        private Transform m_AvatarModel = null;
+
+        // Degrees turned at run time, on top of m_AvatarRotation.
+        private float m_fTurnAngle = 0f;
+
         void OnDestroy()
         {
             m_AvatarRoot = null;
+            m_AvatarModel = null;
         }
 
         public void InitAvatar(string strPrefab)
@@ -28,6 +45,32 @@
             }
 
             Singleton<ResourceManager>.Instance.LoadResource(strPrefab, typeof(GameObject), OnAvatarLoadSuccess, null, true, false);
+        }
+
+        // Turns the avatar by the given degrees about its own up axis. The turn is remembered, so
+        // one made before the model has loaded shows as soon as it arrives.
+        public void TurnAvatar(float angle)
+        {
+            m_fTurnAngle = Mathf.Repeat(m_fTurnAngle + angle, 360f);
+            ApplyAvatarFacing();
+        }
+
+        // Puts the avatar back to the facing given by m_AvatarRotation.
+        public void ResetAvatarTurn()
+        {
+            m_fTurnAngle = 0f;
+            ApplyAvatarFacing();
+        }
+
+        void ApplyAvatarFacing()
+        {
+            if (m_AvatarModel == null)
+            {
+                return;
+            }
+
+            // The turn comes first, so a configured tilt does not swing around with it.
+            m_AvatarModel.localRotation = Quaternion.Euler(m_AvatarRotation) * Quaternion.Euler(0f, m_fTurnAngle, 0f);
         }
 
         void OnAvatarLoadSuccess(UnityEngine.Object resource, string error, string resourcePath, object customParam)
@@ -46,8 +89,13 @@
             GameObject avatarModel = UnityEngine.Object.Instantiate(resource) as GameObject;
             avatarModel.transform.SetParent(m_AvatarRoot.transform);
             avatarModel.transform.position = Vector3.zero;
-            avatarModel.transform.localPosition = Vector3.zero;
-            avatarModel.transform.localRotation = Quaternion.identity;
+            avatarModel.transform.localPosition = m_AvatarOffset;
+
+            // SetParent has already adjusted localScale to keep the world size, so multiply it.
+            avatarModel.transform.localScale *= m_AvatarScale;
+
+            m_AvatarModel = avatarModel.transform;
+            ApplyAvatarFacing();
 
             // Keeping only Transform and Animator leaves the model animatable while dropping the
             // prefab root's other behaviours; components on child objects are not touched.
